The client can ask for a domain transfer and then loses sight of it. The only transfer command it sends is a request, so a caller cannot check later whether the transfer is still pending, withdraw it, or approve or reject one that another registrar has requested for our domain. It also never reads the registry's message queue, which is where such requests are announced. Please add the rest of the transfer lifecycle and a way to work through the queue, without a notice being dropped before the caller has dealt with it. Existing operations must behave as they do today.

Transfers are only half covered at the moment. TransferDomain builds a transfer element with op="request", sends it through Execute and puts the outcome into a DomainTransferResultDto. That op value is fixed in the lambda, so the other things EPP lets a registrar do with a transfer (query, cancel, approve, reject) are out of reach. A transfer normally stays pending for days, so the answer to the request is seldom the end of the story.

The other direction is worse. When another registrar requests one of our domains, nothing we send causes that, so no reply of ours announces it. EPP puts such notices in a message queue that the client has to poll. Without polling, the losing side learns of the request late or not at all, and a server that approves automatically after a deadline decides for us. Following transfers and reading the queue therefore belong together.

For the commands, the comment in TransferDomain says the element is built by hand because op must sit on the outer EPP element. Repeating that for four more verbs would be clumsy. Command already yields an outer EPP element wrapping a mapping element of the same name, so a small TransferCommand can call it with "transfer" and Dom and then set op on the result. TransferDomain moves onto it too. The outer element has one attribute and one child either way, so the request is the same XML: name, then period, then authInfo.

Querying gets its own operation, with an optional password for a domain we do not sponsor. It follows the convention Info uses, where authInfo is added only for a non-empty password. I want it to return more than a status: whoever decides on an incoming transfer needs to know who asked, when, and by what date an answer is due. DomainTransferResultDto is probably declared in its own file and I do not want to stretch it from here, so a separate TransferDetails holds those values as the strings the registry sends, leaving dates unparsed.

Cancel is simple: it withdraws a request we made ourselves, so it goes out directly and any refusal comes back as the registry's coded message. Approve and reject deserve more care. Suppose a notice says regA has requested shop.co.za, and before anyone reacts regA cancels and regB asks. An approval naming only the domain would hand it to regB. So both take an optional requester, and both query the transfer first in the same session.

Concretely, take a query answer with trStatus pending and reID regB. Approving with requestedBy "regA" sets ErrorMsg to "Transfer was requested by regB" and returns false without sending the approval. With "regB", or with no requester given, the approve command goes out. If trStatus is clientRejected, the result is false with "Transfer is not pending: clientRejected". Today none of this can be expressed: the nearest available call sends op="request" again, which is a different command. The query narrows the window for a swapped request but cannot close it, since the registry could still change between the two commands.

The queue has its own rules. A poll with op="req" returns the oldest message and leaves it there; it goes away only on a poll with op="ack" carrying its id. An empty queue answers 1300 and a waiting message 1301. Both are below 2000, so Execute already accepts them as successes and returns the response element. What is missing is a way to tell them apart afterwards, so the reading of the code moves into ResultCode, which Execute and the poll share. A missing code still counts as 2400 there, so the failure branch is unaffected.

I considered returning the whole queue as a list. That would force an acknowledgement of each message just to see the next, and a crash before the caller stored the list would lose notices for good. Instead ProcessMessages takes a handler and acknowledges a message only once the handler has returned true. If the handler returns false, the message stays at the head and the run stops, because the queue will not give out anything behind it. For callers that prefer single steps, reading the next message and acknowledging by id are also separate operations.

This gives at-least-once delivery. If the handler succeeds and the acknowledgement then fails, the same message is offered again next time, so handlers must tolerate a repeat. I think that is the right side to err on, and the summary should say so. If the handler throws, Run gives default(T), which is false here, and the message has not been acknowledged.

Empty and failed must not be confused. My first thought was to return null for both and look at ErrorMsg, but a handler may well call ApproveTransfer on the same client, and that nested operation clears or sets the same ErrorMsg. A stale message from a handler would then make a clean end of the queue look like a failure. So the internal poll returns a bool for success and hands the message over through an out parameter, where true with null means empty. The comment on ErrorMsg gains a sentence about this sharing.

A nested call also opens a second session while the first is still open. The registry may limit parallel sessions, which remains to be checked; a caller who runs into that can read, act and acknowledge in three separate steps. The limit parameter, 100 by default, keeps one session from running without end, for instance against a server that keeps offering a message it has already accepted an acknowledgement for. Reaching the limit counts as success, and the next run picks up where this one stopped.

Not every queue message concerns a domain transfer. RegistryMessage always carries the id, count, queue date and text, and its Transfer is null when the reply has no domain trnData. A poll that succeeds with neither 1300 nor a message id cannot be acknowledged, so I treat it as a failure with a message of its own. The same goes for a transfer query that succeeds without transfer data: returning null with an empty ErrorMsg would leave the caller guessing.

Existing callers keep compiling, since no present signature changes. The workflow helper constructs ZARegistryClient directly; if it keeps the instance in a field of an interface type, that interface has to gain the new operations before the helper can use them, which is a separate step. The two result types sit beside the client for now, in its namespace.

Tests should pin the request XML first, with op on the outer element and the children in their present order. Then an approval with a matching requester, one with another requester and one on a settled transfer, checking in the last two that no approve command is sent. For the queue: 1300 gives null with no ErrorMsg; a handler returning true leads to an ack with that message's msgID; a handler returning false or throwing leads to none. A last case should have a handler whose nested call fails, followed by an empty queue, and expect ProcessMessages to return true.

@@ -5,6 +5,10 @@
  * a fresh transaction id and keeps only replies with a success code. Most updates first read the
  * domain through Info and send only what differs. Init must come first, and ErrorMsg and the
  * transaction counter are instance state shared by every call.
+ * Transfers are requested, followed and answered through TransferCommand. The registry's own
+ * notices come from its message queue, where a message is acknowledged only after the caller has
+ * handled it. ProcessMessages is the one operation whose session lasts as long as the caller's
+ * handler needs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,12 @@
 	/// <summary>The status that a registrar lock sets on a domain.</summary>
 	public const string LockStatus = "clientTransferProhibited";
 
+	/// <summary>The status of a transfer that still waits for an answer.</summary>
+	public const string PendingTransferStatus = "pending";
+
+	/// <summary>The success code of a poll on an empty queue; a waiting message comes with 1301.</summary>
+	private const int NoMessagesCode = 1300;
+
 	/// <summary>
 	/// Login reads the host, port, user name and password from here, so Init must run before any
 	/// operation.
@@ -48,7 +58,8 @@
 
 	/// <summary>
 	/// Cleared at the start of each Run and set by the step that failed, so after a failed result
-	/// it holds that step's message.
+	/// it holds that step's message. Operations called from inside a ProcessMessages handler on
+	/// the same client clear and set it too.
 	/// </summary>
 	public string ErrorMsg { get; set; }
 
@@ -266,13 +277,10 @@
 	{
 		return Run(s =>
 		{
-			// Built by hand instead of through Command, because the transfer element needs
-			// op="request" on the outer EPP element.
-			var transfer = new XElement(Epp + "transfer", new XAttribute("op", "request"), new XElement(Dom + "transfer",
+			var answer = Execute(s, TransferCommand("request",
 				new XElement(Dom + "name", input.DomainName),
 				new XElement(Dom + "period", new XAttribute("unit", "y"), input.RegistrationPeriod),
 				new XElement(Dom + "authInfo", new XElement(Dom + "pw", authInfo))));
-			var answer = Execute(s, transfer);
 			return new DomainTransferResultDto
 			{
 				IsSuccess = answer != null,
@@ -281,6 +289,61 @@
 				ExpirationDate = (string)answer?.Descendants(Dom + "exDate").FirstOrDefault()
 			};
 		}) ?? new DomainTransferResultDto { DomainName = input.DomainName };
+	}
+
+	/// <summary>
+	/// Reads the state of the latest transfer of a domain. The password is only needed for a
+	/// domain that this registrar does not sponsor. Null when the login or the command fails.
+	/// </summary>
+	public TransferDetails GetTransferStatus(string domainName, string authInfo = "")
+	{
+		return Run(s => TransferStatus(s, domainName, authInfo));
+	}
+
+	/// <summary>Withdraws a pending transfer that this registrar requested.</summary>
+	public bool CancelTransfer(string domainName)
+	{
+		return Run(s => Execute(s, TransferCommand("cancel", new XElement(Dom + "name", domainName))) != null);
+	}
+
+	/// <summary>
+	/// Lets a domain go to the registrar that requested it. When requestedBy is given, a request
+	/// from any other registrar is left unanswered and the result is false.
+	/// </summary>
+	public bool ApproveTransfer(string domainName, string requestedBy = null)
+	{
+		return AnswerTransfer("approve", domainName, requestedBy);
+	}
+
+	/// <summary>Refuses a requested transfer; requestedBy works as in ApproveTransfer.</summary>
+	public bool RejectTransfer(string domainName, string requestedBy = null)
+	{
+		return AnswerTransfer("reject", domainName, requestedBy);
+	}
+
+	private bool AnswerTransfer(string op, string domainName, string requestedBy)
+	{
+		return Run(s =>
+		{
+			// The command names only the domain. Reading the transfer first makes sure that the
+			// answer goes to the request the caller knows about, not to a later one.
+			var transfer = TransferStatus(s, domainName);
+			if (transfer == null)
+			{
+				return false;
+			}
+			if (!transfer.IsPending)
+			{
+				ErrorMsg = "Transfer is not pending: " + (transfer.Status ?? "no status");
+				return false;
+			}
+			if (requestedBy != null && requestedBy != transfer.RequestedBy)
+			{
+				ErrorMsg = "Transfer was requested by " + (transfer.RequestedBy ?? "an unnamed registrar");
+				return false;
+			}
+			return Execute(s, TransferCommand(op, new XElement(Dom + "name", domainName))) != null;
+		});
 	}
 
 	public AuthInfoDto GetAuthInfo(string domainName)
@@ -326,6 +389,55 @@
 		return Run(s => Execute(s, Command("delete", Con, new XElement(Con + "id", contactId))) != null);
 	}
 
+	/// <summary>
+	/// Reads the oldest waiting message and leaves it in the queue. Null with no ErrorMsg means
+	/// that the queue is empty; null with an ErrorMsg means that the poll failed.
+	/// </summary>
+	public RegistryMessage GetNextMessage()
+	{
+		return Run(s =>
+		{
+			NextMessage(s, out var message);
+			return message;
+		});
+	}
+
+	/// <summary>Removes a message from the queue, so that the next one can be read.</summary>
+	public bool AcknowledgeMessage(string messageId)
+	{
+		return Run(s => Acknowledge(s, messageId));
+	}
+
+	/// <summary>
+	/// Hands the waiting messages to the handler, oldest first, in one session. A message is
+	/// acknowledged only after the handler returned true for it. When the handler returns false,
+	/// the message stays and the run ends, because the queue gives out nothing behind it. A failed
+	/// acknowledgement means that the same message comes again, so handlers must accept repeats.
+	/// False only when a command or the handler itself failed.
+	/// </summary>
+	public bool ProcessMessages(Func<RegistryMessage, bool> handler, int limit = 100)
+	{
+		return Run(s =>
+		{
+			for (var handled = 0; handled < limit; handled++)
+			{
+				if (!NextMessage(s, out var message))
+				{
+					return false;
+				}
+				if (message == null || !handler(message))
+				{
+					return true;
+				}
+				if (!Acknowledge(s, message.Id))
+				{
+					return false;
+				}
+			}
+			return true;
+		});
+	}
+
 	/// <summary>Logs in, runs the work and logs out; default(T) when the login or the work fails.</summary>
 	private T Run<T>(Func<EppLib.Service, T> work)
 	{
@@ -369,7 +481,7 @@
 		// not XML throws from Parse, and Run or Login catches it.
 		var answer = XDocument.Parse(service.Execute(Frame(command))).Root?.Element(Epp + "response");
 		var result = answer?.Element(Epp + "result");
-		var code = (int?)result?.Attribute("code") ?? 2400;
+		var code = ResultCode(answer);
 		if (code >= 2000)
 		{
 			ErrorMsg = code + ": " + ((string)result?.Element(Epp + "msg") ?? "No answer from the registry");
@@ -391,6 +503,20 @@
 		// The verb appears twice. For example, Command("check", Dom, name) gives an EPP check
 		// element holding a domain:check element that holds the name.
 		return new XElement(Epp + verb, new XElement(mapping + verb, content));
+	}
+
+	private static XElement TransferCommand(string op, params object[] content)
+	{
+		// Unlike the other verbs, transfer says what is to be done in an op attribute on the outer
+		// EPP element: request, query, cancel, approve or reject.
+		var command = Command("transfer", Dom, content);
+		command.SetAttributeValue("op", op);
+		return command;
+	}
+
+	private static int ResultCode(XElement answer)
+	{
+		return (int?)answer?.Element(Epp + "result")?.Attribute("code") ?? 2400;
 	}
 
 	private XElement Info(EppLib.Service s, string domainName, string password = "")
@@ -429,6 +555,75 @@
 		};
 	}
 
+	private TransferDetails TransferStatus(EppLib.Service s, string domainName, string password = "")
+	{
+		var answer = Execute(s, TransferCommand("query", new XElement(Dom + "name", domainName),
+			string.IsNullOrEmpty(password) ? null : new XElement(Dom + "authInfo", new XElement(Dom + "pw", password))));
+		if (answer == null)
+		{
+			return null;
+		}
+		var transfer = ReadTransfer(answer);
+		if (transfer == null)
+		{
+			ErrorMsg = "No transfer data in the answer";
+		}
+		return transfer;
+	}
+
+	private static TransferDetails ReadTransfer(XElement answer)
+	{
+		// The answer to a query and a queue message about a transfer carry the same trnData.
+		var data = answer.Descendants(Dom + "trnData").FirstOrDefault();
+		return data == null ? null : new TransferDetails
+		{
+			DomainName = (string)data.Element(Dom + "name"),
+			Status = (string)data.Element(Dom + "trStatus"),
+			RequestedBy = (string)data.Element(Dom + "reID"),
+			RequestDate = (string)data.Element(Dom + "reDate"),
+			ActionBy = (string)data.Element(Dom + "acID"),
+			ActionDate = (string)data.Element(Dom + "acDate"),
+			ExpirationDate = (string)data.Element(Dom + "exDate")
+		};
+	}
+
+	/// <summary>Polls the queue once; true with a null message when it is empty, false when the poll failed.</summary>
+	private bool NextMessage(EppLib.Service s, out RegistryMessage message)
+	{
+		message = null;
+		var answer = Execute(s, new XElement(Epp + "poll", new XAttribute("op", "req")));
+		if (answer == null)
+		{
+			return false;
+		}
+		if (ResultCode(answer) == NoMessagesCode)
+		{
+			return true;
+		}
+		var queue = answer.Element(Epp + "msgQ");
+		var id = (string)queue?.Attribute("id");
+		if (id == null)
+		{
+			// Without an id the message could never be acknowledged.
+			ErrorMsg = "No message id in the answer";
+			return false;
+		}
+		message = new RegistryMessage
+		{
+			Id = id,
+			Count = (int?)queue.Attribute("count") ?? 0,
+			QueueDate = (string)queue.Element(Epp + "qDate"),
+			Text = (string)queue.Element(Epp + "msg"),
+			Transfer = ReadTransfer(answer)
+		};
+		return true;
+	}
+
+	private bool Acknowledge(EppLib.Service s, string messageId)
+	{
+		return Execute(s, new XElement(Epp + "poll", new XAttribute("op", "ack"), new XAttribute("msgID", messageId))) != null;
+	}
+
 	private static XElement PostalInfo(DomainContactDto input)
 	{
 		// Sent as the "loc" form. Organisation, province and postal code are left out when null,
@@ -471,3 +666,41 @@
 		return date != null && date.Length >= 4 && int.TryParse(date.Substring(0, 4), out var year) ? year : 0;
 	}
 }
+
+/// <summary>The state of a domain transfer; dates are the registry's own text.</summary>
+public class TransferDetails
+{
+	public string DomainName { get; set; }
+	public string Status { get; set; }
+
+	/// <summary>The registrar that asked for the domain, and when it did.</summary>
+	public string RequestedBy { get; set; }
+	public string RequestDate { get; set; }
+
+	/// <summary>
+	/// The registrar that has to answer and its deadline while the transfer is pending; afterwards
+	/// the one that answered and when.
+	/// </summary>
+	public string ActionBy { get; set; }
+	public string ActionDate { get; set; }
+
+	public string ExpirationDate { get; set; }
+
+	public bool IsPending => Status == ZARegistryClient.PendingTransferStatus;
+}
+
+/// <summary>One notice from the registry's message queue.</summary>
+public class RegistryMessage
+{
+	/// <summary>The id that acknowledges the message.</summary>
+	public string Id { get; set; }
+
+	/// <summary>How many messages the registry says are waiting.</summary>
+	public int Count { get; set; }
+
+	public string QueueDate { get; set; }
+	public string Text { get; set; }
+
+	/// <summary>Null when the message is not about a domain transfer.</summary>
+	public TransferDetails Transfer { get; set; }
+}
